The server can run its TLS handshake only with a certificate object the caller has already built, or with a throwaway self-signed one from the native helper. A deployment that ships its server certificate as a PKCS#12 (PFX) file or blob, with a password, has to open it outside the class. Failures there escape as exceptions instead of the usual error codes and last-error details. The same applies to the generated-certificate path, where the certificate constructor is unguarded. The server should accept PFX data or a PFX file plus password directly. A blob that cannot be opened, or that has no private key, should be refused with a certificate-creation error before the handshake starts.

Today the server side offers two ways into the handshake. Encrypt with an X509Certificate takes whatever the caller built and hands it to SslStream.AuthenticateAsServer. Encrypt with only a protocol asks the native helper for a self-signed certificate, copies the returned block into a managed buffer, zeroes and frees the native block, and then opens the buffer with new X509Certificate2( certificateBuffer, password ) before calling the certificate overload. The native call and the certificate overload's stream and handshake steps are checked or wrapped so that failures come back as SslStreamEncryptionErrors codes, with the details recorded through HandleException or HandleError.

The gap is the common deployment case in between. A real server usually has a certificate issued to it, stored as a PFX file or delivered as PFX bytes together with a password. To use it today, the caller has to construct the X509Certificate2 itself. That construction can throw on a wrong password, corrupt data or a missing file, and those exceptions land in the caller's code rather than in this class's error model. The caller then has two kinds of failure to handle for one operation.

The same weakness sits inside Encrypt(protocol). The X509Certificate2 constructor there is not inside any try block, since the method has none. The password it uses is the one passed to the native helper, so a mismatch is unlikely. Still, anything the constructor throws, such as a key storage problem, escapes to the caller. It does not come back as E_CERTIFICATE_CREATION_FAILED, the code the method already uses when the native call fails.

There is also a quieter trap in the caller-built route. A PFX is not the only thing X509Certificate2 will open from bytes. A certificate exported without its private key loads without complaint. It only fails later, inside AuthenticateAsServer, after a client has connected and started its side of the handshake. The method then reports E_SSL_AUTHENTICATION_FAILED, which points at the TLS exchange rather than at the certificate the operator configured.

What I want is one loading path for PKCS#12 data that the server owns. It opens the bytes with the password and turns any constructor exception into E_CERTIFICATE_CREATION_FAILED, with the exception passed to HandleException. It also refuses a certificate whose HasPrivateKey is false, with the same code, before any handshake traffic. For the missing key I create a CryptographicException with a short message and pass it to HandleException. That probably puts the message into LastError the same way a thrown exception would, which keeps the reporting uniform. The rejected X509Certificate2 is disposed, since nothing else will hold it.

On top of that path sit two public overloads. One takes the PFX bytes, the password and the protocol. The other takes a file path, the password and the protocol, reads the file with File.ReadAllBytes and hands the bytes on. A read failure, such as a missing file or denied access, goes through HandleException and returns E_CERTIFICATE_CREATION_FAILED, because from the caller's point of view the certificate could not be produced. System.IO is already imported, so the file overload needs nothing new.

Both new overloads repeat the Encrypted and Connected checks at the top, in the same order and with the same codes as the existing overloads. A server that is not yet connected then gets E_NOT_CONNECTED without first touching the disk or decrypting a PFX. The protocol check is left to the certificate overload, as it is today. An unsupported protocol still returns E_UNSUPPORTED_PROTOCOL, only after the certificate has been opened. That costs a little work in a rare case, and it avoids copying the protocol mapping into several places.

Encrypt(protocol) then routes through the new in-memory overload instead of constructing the certificate itself. The generated certificate gets the same guarded loading and private-key check as a caller-supplied one, and one code path is exercised by both. The repeated Encrypted and Connected checks are harmless, since nothing between the first checks and the second can change those states in this method. The comment above that call and the method's summary need rewording so they describe the handoff to the PFX overload rather than a direct construction.

I considered another route the code suggests: wrapping just the existing constructor call in Encrypt(protocol) in a try block and leaving callers to open their own files. That fixes the unguarded call but leaves the real gap, and every caller would keep writing the same open-and-catch code outside the error model. Taking a certificate store lookup instead of a file is also possible. PFX bytes and files are what the native helper already produces and what tests can easily supply, so they fit this class better.

One thing a caller will notice is a behaviour change in Encrypt(protocol). When the X509Certificate2 constructor throws there, the method now returns E_CERTIFICATE_CREATION_FAILED with the details in the last-error fields instead of letting the exception escape. Success still returns S_OK through the certificate overload, which calls ClearError and stores the stream. The existing Encrypt(certificate, protocol) overload is untouched, so callers that pass a built certificate get exactly what they get now. The header comment at the top of the file also gains the new certificate sources.

Overload resolution needs a moment's thought. The new overloads take three arguments and the existing certificate overload takes two, so calls such as server.Encrypt( certificate, EncryptionProtocol.Tls12 ) and server.Encrypt( EncryptionProtocol.Tls12 ) bind as before. Between the two new overloads, a literal null as the first argument would be ambiguous. That only matters to new code, which can cast.

Two examples show the difference. First, a caller on a connected server has a PFX file at a path that does not exist. Today that caller's own File.ReadAllBytes or X509Certificate2 call throws, and the server object knows nothing about it. With the file overload, the call returns E_CERTIFICATE_CREATION_FAILED, LastError probably carries the file-not-found message, and the connection stays unencrypted and available for a retry. Second, a caller passes the bytes of a certificate exported without its key. Today, by way of a hand-built certificate, the client connects, the handshake fails inside AuthenticateAsServer, DisconnectSsl runs and the result is E_SSL_AUTHENTICATION_FAILED. With the bytes overload, HasPrivateKey is false, the call returns E_CERTIFICATE_CREATION_FAILED before the SslStream is created, and the connection is not touched.

Tests should pin down several cases. A PFX exported from a self-signed certificate with a known password, passed as bytes and as a temporary file, must complete a Tls12 handshake against the existing client. That is the same shape as the tests that run server.Encrypt in a task alongside the client. A wrong password and a nonexistent path must each return E_CERTIFICATE_CREATION_FAILED and leave Encrypted false. A public-only export must do the same without the client seeing a handshake. Calling either new overload before Connect must return E_NOT_CONNECTED, and the existing generated-certificate test must keep passing through the rerouted path.

@@ -1,8 +1,9 @@
 /*
  * Server side of the framed TLS channel: Connect listens on a port on all interfaces, waits up to
  * a timeout for one client, then stops listening and keeps the accepted connection. Encrypt then
- * runs the TLS server handshake, either with a certificate the caller supplies or with one built
- * by the native helper from random key store, subject and password strings. A connection from
+ * runs the TLS server handshake with a certificate the caller supplies, with one loaded from
+ * PKCS#12 (PFX) bytes or a PFX file and its password, or with one built by the native helper from
+ * random key store, subject and password strings. A connection from
  * Connect or Attach must exist before Encrypt, and on success the stream is stored in the base
  * class for Read and Write. Failures return SslStreamEncryptionErrors codes and leave their
  * details in the base class's last-error fields.
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Builds a throwaway certificate for this session and passes it to the certificate
-        /// overload.
+        /// Builds a throwaway certificate for this session and passes its PKCS#12 bytes and
+        /// password to the in-memory PFX overload, which opens it and runs the handshake.
         /// </summary>
         public uint Encrypt( EncryptionProtocol protocol )
         {
@@ -185,10 +186,8 @@
             certificateData = IntPtr.Zero;
 
             // The copied bytes are opened with the same random password that was passed to the
-            // native call.
-            X509Certificate certificate = new X509Certificate2( certificateBuffer, password );
-
-            return Encrypt( certificate, protocol );
+            // native call, through the same loading path as caller-supplied PKCS#12 data.
+            return Encrypt( certificateBuffer, password, protocol );
         }
 
         /// <summary>
@@ -251,6 +250,64 @@
             }
 
             return SslStreamEncryptionErrors.S_OK;
+        }
+
+        /// <summary>
+        /// Loads a PKCS#12 (PFX) certificate with its private key from memory and runs the server
+        /// handshake with it. Data that cannot be opened with the password, or that carries no
+        /// private key, returns E_CERTIFICATE_CREATION_FAILED before the handshake starts.
+        /// </summary>
+        public uint Encrypt( Byte[] certificateData, String password, EncryptionProtocol protocol )
+        {
+            if ( Encrypted )
+            {
+                return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+            }
+
+            if ( !Connected )
+            {
+                return SslStreamEncryptionErrors.E_NOT_CONNECTED;
+            }
+
+            X509Certificate certificate = null;
+            uint result = LoadCertificate( certificateData, password, out certificate );
+            if ( result != SslStreamEncryptionErrors.S_OK )
+            {
+                return result;
+            }
+
+            return Encrypt( certificate, protocol );
+        }
+
+        /// <summary>
+        /// Reads a PKCS#12 (PFX) file and passes its contents to the in-memory overload. A file
+        /// that cannot be read returns E_CERTIFICATE_CREATION_FAILED.
+        /// </summary>
+        public uint Encrypt( String certificatePath, String password, EncryptionProtocol protocol )
+        {
+            if ( Encrypted )
+            {
+                return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+            }
+
+            if ( !Connected )
+            {
+                return SslStreamEncryptionErrors.E_NOT_CONNECTED;
+            }
+
+            Byte[] certificateData = null;
+            try
+            {
+                certificateData = File.ReadAllBytes( certificatePath );
+            }
+            catch ( Exception exception )
+            {
+                HandleException( exception );
+
+                return SslStreamEncryptionErrors.E_CERTIFICATE_CREATION_FAILED;
+            }
+
+            return Encrypt( certificateData, password, protocol );
         }
 
         /// <summary>
@@ -287,5 +344,39 @@
                 return Convert.ToBase64String( randomData );
             }
         }
+
+        /// <summary>
+        /// Opens PKCS#12 data with its password. Exceptions from the certificate constructor are
+        /// recorded in the last-error fields instead of escaping to the caller, and a certificate
+        /// without a private key is refused because the server handshake cannot use it.
+        /// </summary>
+        private uint LoadCertificate( Byte[] certificateData, String password, out X509Certificate certificate )
+        {
+            certificate = null;
+
+            X509Certificate2 loaded = null;
+            try
+            {
+                loaded = new X509Certificate2( certificateData, password );
+            }
+            catch ( Exception exception )
+            {
+                HandleException( exception );
+
+                return SslStreamEncryptionErrors.E_CERTIFICATE_CREATION_FAILED;
+            }
+
+            if ( !loaded.HasPrivateKey )
+            {
+                loaded.Dispose();
+                HandleException( new CryptographicException( "The server certificate has no private key." ) );
+
+                return SslStreamEncryptionErrors.E_CERTIFICATE_CREATION_FAILED;
+            }
+
+            certificate = loaded;
+
+            return SslStreamEncryptionErrors.S_OK;
+        }
     }
 }
